For devices that are not handled by a case of their own, the code that works out I/O group names is hard to follow. One deeply nested block walks the device's I/O blocks, picks the input or output name, and runs a second walk over the same blocks to find the number that goes after the "A" in analog names. Please simplify it so that the walk, the choice of direction and the analog number can each be read separately. The group names, their order and the removal of duplicates must stay exactly as they are, because they are written to the task file.

The default branch of the group name code does three jobs in one nest. It advances through the device's I/O blocks, it chooses between an input and an output base name, and for an analog block it walks all the blocks again to find the smallest Id in the same direction. The second walk sits inside the first, so a reader has two enumerators, two loops and two meanings of Current to keep apart. That is the whole problem: the results are consistent, but the code is harder to check than the rule it implements.

The outer loop adds to this. The condition calls HasIo and then MoveNext, and a do-while processes the block that the first MoveNext has already reached. It therefore takes two comment lines to explain why nothing is skipped, and MoveNext appears both above and below the body. An if on HasIo with an ordinary while on MoveNext inside it says the same thing. With no I/O, the enumerator is never advanced in either form. With I/O but no blocks, the first MoveNext returns false and the body never runs in either form.

I keep HasIo as a separate if and do not fold it into the while condition. Folding would be shorter, but it would ask the device the same question before every block, where today it is asked once. The separate test also keeps the guard visible as a guard. The enumerator is still obtained before that test, as it is now, because moving that call would alter the sequence of calls for a device without I/O, and there is no need for that.

The direction choice is a declaration followed by an if and an else that each assign the same variable. A conditional expression turns this into one initialised local. Only the builder for the chosen direction is called, just as now, and the unique id is still requested inside that call. I don't pull the id into a local of its own, since the gain is small and the two builder calls read clearly side by side. The comment there speaks only of digital inputs, although outputs behave the same way, so I word it for either direction.

The search for the smallest analog Id is the piece that deserves a name. It depends on just two things, the node and the direction, and it produces one number. I move it into a private static method, GetLowestAnalogId, that takes exactly those two values. The local is currently called lastId, which suggests the most recent block and not the smallest, so lowestId suits it better. The caller is then left with the base name, the letter A and the number.

Another approach would be to work out the lowest input and output Ids once, before the loop. That would avoid repeating the scan for each analog block, but it would also scan for devices that have only digital blocks, and it would bring two more variables into the branch whose simplicity is the goal. Sorting or grouping the blocks would put the output order at risk, since names are added in the order the blocks arrive. I leave the amount of scanning as it is and change only the shape.

To check the result, take a device whose blocks arrive as analog input 7, analog input 5, digital input 3 and analog output 9, and say the builders return IN and OUT. Under the present code, block 7 starts from ulong.MaxValue, drops to 7 and then to 5, giving INA5. Block 5 gives INA5 again and the Contains check rejects it. Block 3 gives IN, and block 9 gives OUTA9. The list is INA5, IN, OUTA9. With the new method, the input direction returns 5 both times and the output direction returns 9, so the list is identical. Digital block 3 has a smaller Id but does not affect the suffix, because the Analog test comes first.

One edge case needs a word in the new method. If no analog block matched, it would return ulong.MaxValue. That should not arise from this caller, which asks only after it has reached an analog block and passes that block's own direction, so at least that block qualifies. I state this in a comment, because the guarantee is no longer obvious once the search stands apart from the loop.

Nothing outside this branch has to follow. The new method is private, and the program creates a BasicTaskFileWriter from just a file name, which this does not touch. The names end up in the task file that other tools probably read, so an exact match matters more here than brevity.

A test should pin the mixed device above, including the order of its three names. It should also cover a device with only digital inputs, which yields a single name without a suffix, and one with analog blocks in both directions, where each direction keeps its own lowest Id. A device without I/O, and one that has I/O but an empty block enumerator, should both yield an empty list.

@@ -300,51 +300,54 @@
             break;
           default:
             IEnumerator<DeviceIoBlock> blockEnumerator = node.Io.GetIOBlocks();
-            // The && short-circuits, so the enumerator is advanced only when the device has I/O.
-            // The do-while then processes the block that this MoveNext already reached.
-            if (node.Io.HasIo() && blockEnumerator.MoveNext())
-            {
-              do
-              {
-                string ioGroup;
-                if (blockEnumerator.Current.IsInput)
-                {
-                  // Every digital input block maps to the same name, so the Contains check below
-                  // keeps only one entry.
-                  ioGroup = IoGroupNameBuilder.BuildInputGroupName(DeviceNodeUtilities.GetUniqueId(node));
-                }
-                else
-                {
-                  ioGroup = IoGroupNameBuilder.BuildOutputGroupName(DeviceNodeUtilities.GetUniqueId(node));
-                }
+            // The enumerator is advanced only when the device has I/O.
+            if (node.Io.HasIo())
+            {
+              while (blockEnumerator.MoveNext())
+              {
+                // Every digital block of one direction maps to the same name, so the Contains
+                // check below keeps only one entry.
+                string ioGroup = blockEnumerator.Current.IsInput
+                  ? IoGroupNameBuilder.BuildInputGroupName(DeviceNodeUtilities.GetUniqueId(node))
+                  : IoGroupNameBuilder.BuildOutputGroupName(DeviceNodeUtilities.GetUniqueId(node));
                 if (blockEnumerator.Current.IoDescription.Analog)
                {
-                 // Starting from MaxValue, the scan finds the smallest Id among analog blocks of
-                 // the same direction. The current block always qualifies, so the result never
-                 // exceeds its own Id.
-                 ulong lastId = ulong.MaxValue;
-                 IEnumerator<DeviceIoBlock> analogBlocks = node.Io.GetIOBlocks();
-                 while (analogBlocks.MoveNext())
-                 {
-                   if (analogBlocks.Current.IoDescription.Analog && analogBlocks.Current.IsInput == blockEnumerator.Current.IsInput &&
-                       analogBlocks.Current.Id < lastId)
-                   {
-                     lastId = analogBlocks.Current.Id;
-                   }
-                 }
                  // All analog blocks of one direction share a suffix. For example, analog inputs 7
                  // and 5 both become the input name plus A5.
-                 ioGroup = ioGroup + "A" + lastId.ToString();
+                 ioGroup = ioGroup + "A" + GetLowestAnalogId(node, blockEnumerator.Current.IsInput).ToString();
                }
                 if (!groups.Contains(ioGroup))
                 {
                   groups.Add(ioGroup);
                 }
-              } while (blockEnumerator.MoveNext());
+              }
             }
             break;
         }
         return groups;
+      }
+
+      /// <summary>
+      /// Gets the lowest identifier among the analog blocks of one direction.
+      /// </summary>
+      /// <returns>The lowest identifier.</returns>
+      /// <param name="node">Node.</param>
+      /// <param name="isInput"><c>true</c> for input blocks; <c>false</c> for output blocks.</param>
+      static private ulong GetLowestAnalogId(DeviceNode node, bool isInput)
+      {
+        // The caller passes the direction of an analog block it has reached, so at least that
+        // block qualifies and MaxValue is only the starting point.
+        ulong lowestId = ulong.MaxValue;
+        IEnumerator<DeviceIoBlock> analogBlocks = node.Io.GetIOBlocks();
+        while (analogBlocks.MoveNext())
+        {
+          if (analogBlocks.Current.IoDescription.Analog && analogBlocks.Current.IsInput == isInput &&
+              analogBlocks.Current.Id < lowestId)
+          {
+            lowestId = analogBlocks.Current.Id;
+          }
+        }
+        return lowestId;
       }
     }
   }
